The example always lists the tree nodes for a floor frame host. There is no way to see what the tree looks like for any other frame host type without changing the code. I'd like an optional fourth command-line argument that names the host type, with floor staying the default. A name that isn't recognised should report the accepted names and fall back to the default. The printed label should name the chosen type.

Today `Main` reads up to three positional arguments: product, sub-product and view name. Each one falls back to a default when it is missing. The tree section then builds `new TreeNodesInfoVM(FrameHostType.FloorFrame)` with the host type hard-wired. It prints every node with the fixed label "Floor node". So the only tree anyone can inspect through the example is the floor one. That is a gap, because the view model takes the host type as a constructor argument precisely so that the nodes' visibility and previews can differ by type.

The natural fit is to extend the existing positional scheme with a fourth optional argument, read the same way as the other three. I want the name matched case-insensitively with `Enum.TryParse`, so "floorframe" works as well as "FloorFrame". This assumes `FrameHostType` is an enum, which is probably the case given how `FrameHostType.FloorFrame` is used. There are two other options. A hard-coded switch on a few names would go stale when the enum grows. Looping over every value would make the default output much longer and change it for everyone. Parsing against the enum itself keeps the accepted set in step with the type and leaves the no-argument run building the same tree as today.

The main edge case is that `Enum.TryParse` also accepts numeric strings and returns success for numbers that name no member. So I also check `Enum.IsDefined` before taking the value. Anything refused prints one line. That line quotes the argument, says the default is used, and lists `Enum.GetNames(typeof(FrameHostType))`, so the user learns the valid spellings from the mistake. I use a separately declared `out` variable, so the code does not depend on newer language features. The class summary lists the arguments, so it has to mention the fourth one. The defaults comment in `Main` also gets the new default. The line label becomes `{hostType} node`, because "Floor node" would be wrong for any other type. This is the one visible difference in the default output: "Floor node:" becomes "FloorFrame node:".

Two example runs. With no arguments, the present code prints each floor node as "Floor node: …". The new code builds the same `FloorFrame` tree and prints "FloorFrame node: …". With the arguments `GarroTraExample CLT "Plan 2" xyz`, the present code ignores the fourth argument entirely. The new code prints `Unknown host type "xyz", using FloorFrame. Accepted: …` followed by the enum's names, and then lists the floor tree.

A test should cover four cases. A valid name in any casing selects that type. An unknown name falls back to `FloorFrame` with the message. A numeric string that names no member is refused rather than passed to `TreeNodesInfoVM`. With no fourth argument, nothing is printed about the host type.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Calls the libraries' main jobs the way the add-in does, on the host stand-in, and prints what
-    /// comes back. Arguments: product folder, sub-product and a view name (all optional).
+    /// comes back. Arguments: product folder, sub-product, a view name and the frame host type
+    /// whose tree nodes are listed (all optional).
     /// </summary>
     public static class Program
     {
@@ -38,10 +39,22 @@
         public static void Main(string[] args)
         {
             // Missing arguments fall back to defaults; with none, the product is GarroTraExample,
-            // the sub-product CLT and the view name Plan 2.
+            // the sub-product CLT, the view name Plan 2 and the host type FloorFrame.
             var product = args.Length > 0 ? args[0] : "GarroTraExample";
             var subProduct = args.Length > 1 ? args[1] : "CLT";
             var viewName = args.Length > 2 ? args[2] : "Plan 2";
+
+            // The host type is matched by name, ignoring case; a name or number that is not a
+            // member is reported with the accepted names and FloorFrame is kept.
+            var hostType = FrameHostType.FloorFrame;
+            if (args.Length > 3)
+            {
+                FrameHostType parsed;
+                if (Enum.TryParse(args[3], true, out parsed) && Enum.IsDefined(typeof(FrameHostType), parsed))
+                    hostType = parsed;
+                else
+                    Console.WriteLine($"Unknown host type \"{args[3]}\", using {hostType}. Accepted: {string.Join(", ", Enum.GetNames(typeof(FrameHostType)))}");
+            }
 
             // The second line runs the first backwards, so the distinct count shows whether
             // LineComparer treats direction as a difference.
@@ -72,9 +85,9 @@
             ApplicationData.SetLibraryPaths(new UIControlledApplication(host), "Framing", "/library");
             Console.WriteLine("Library paths: " + string.Join(", ", host.GetLibraryPaths().Select(p => $"{p.Key} = {p.Value}")));
 
-            var tree = new TreeNodesInfoVM(FrameHostType.FloorFrame);
+            var tree = new TreeNodesInfoVM(hostType);
             foreach (var node in new[] { tree.CommonSettings, tree.WallFraming, tree.WindowFraming, tree.DoorFraming, tree.Ridge, tree.Nogging, tree.Nogging2 })
-                Console.WriteLine($"Floor node: {node.DisplayName} visible={node.IsVisible} preview={node.PreviewResourceImage}");
+                Console.WriteLine($"{hostType} node: {node.DisplayName} visible={node.IsVisible} preview={node.PreviewResourceImage}");
 
             var tab = new ConnectionTabProvider();
             Console.WriteLine($"Tab {tab.DisplayName}: {tab.TabInnerImage}");
